The repair-order list can be narrowed by status, extra criteria or a free-text search, but there is no direct way to limit it to a period. On a long history, anyone looking for last month's orders has to scroll through everything. Let callers fill both the desktop and the web list for a range of DateIn days, counting the first and last day in full, with either end optional. The range must still hold during a free-text search and work on both SQL Server and Access. Existing calls must return the same lists as today.

The list query is put together in GetROListSQL, which takes an Index for the status, a DelEst flag, SelCrit, Wildcard, ROComplete and FirstLast. None of these is a date. The criteria it always adds are the CID and the CompanyID, so a caller who wants one month of orders gets every order for that company in the chosen status. The reminder list right next to it already accepts a Start and an End in its signature, which makes the gap in the order list look like an omission rather than a decision.

A caller could in principle write the date test into SelCrit, since that is raw SQL text. That works badly for two reasons. First, as soon as Wildcard is not null, SelCrit is set to null, so the period would silently vanish the moment somebody types a search term. The main desktop list passes a wildcard and a null SelCrit, so this is exactly the path that matters. A range that disappears during a search is worse than no range at all, because the user believes it still applies.

Second, PopROListGV hands SelCrit not only to the query builder but also to PopGV, together with Sort. PopGV probably does something of its own with it, and I would have to check what before putting a dialect-specific date expression in there. Keeping the period out of SelCrit avoids the question. The range therefore becomes a criterion of its own, appended to sqlCrit immediately after the company filter and before the Wildcard branch is reached.

That position matters for a smaller reason too. The comment above the CID filter says the string is later trimmed with Substring, on the basis that it is never empty. By adding the dates after the two fixed filters, I never become the first criterion, and each piece I add starts with " AND" like its neighbours. When neither bound is given the helper returns null, and concatenating null to a string adds nothing, so the text stays the same to the character.

I filter on DateIn, since the request is about when an order came in. I qualify it as tblROList.DateIn, in the same way as the CID and CompanyID filters, so it cannot become ambiguous with another table. I assume the column is a real date type in both databases, which still has to be checked against the schema. A row whose DateIn is null fails either comparison, so it drops out as soon as one bound is set. That seems right for a question about a period.

The end day needs care. If DateIn carries a time, a plain "less than or equal to the 31st" would mean midnight at the start of the 31st and lose that whole day. I cut both bounds to their date and compare with "before the day after End". An order at 16:30 on the last day is then included, and one at 00:00 on the next day is not. Cutting Start to its date does the same job at the other end, so a picker value of 10:15 does not drop an order from 08:00.

For the parameters I choose DateTime? rather than the strings the reminder list uses. A nullable date says directly that one end may be open, without a separate All flag, and it leaves the formatting to one place. The SQL Server branch gets CONVERT(DATETIME, '20240301') and the other gets #2024-03-01#. Both forms put the year first, so the third of April cannot be read as the fourth of March. I format with the invariant culture so that the calendar of the workstation does not leak into the query, which is why System.Globalization is needed.

Take CID 1, CompanyID 2, and a wish for March 2024. At present the fixed part of the criteria is " AND tblROList.CID = 1 AND tblROList.CompanyID = 2", whatever the user has in mind. With Start at 1 March and End at 31 March on SQL Server, it continues with " AND tblROList.DateIn >= CONVERT(DATETIME, '20240301') AND tblROList.DateIn < CONVERT(DATETIME, '20240401')". An order from 2 April is returned under the first text and left out under the second.

On Access with only Start set to 1 March 2024, the addition is just " AND tblROList.DateIn >= #2024-03-01#", with no upper limit. If Start lies after End, the two comparisons contradict each other and the list comes back empty, which I consider an honest answer; swapping the dates would hide a mistake on the calling screen. The one value to avoid is DateTime.MaxValue as End, because adding a day overflows. A caller without an upper limit passes null instead, and the comments say that null means open.

Existing callers must not be disturbed. The desktop program calls PopROListDGV with its present eleven arguments, and it probably references this library as a separate assembly. Adding optional parameters would compile, but it would change the method's signature and break a program that has not been rebuilt. I therefore add overloads next to PopROListDGV and PopROListGV. They place Start and End before FirstLast, the same order as the reminder list, and the differing argument counts leave no room for an ambiguous call.

The short form of GetROListSQL stays as well and passes two nulls on to the longer one. Both existing fillers keep calling it as they do now, and so does any other part of this partial class that may use it. Only one body builds the query, so the status rules and the search columns cannot drift apart between lists with and without a period.

A test should pin down four things. Without a range, the query text must be equal to today's for each Index, with and without a wildcard. With both bounds, orders on the first day at midnight and late on the last day must appear, and one at midnight on the following day must not. The same range combined with a search term must still exclude orders outside the period. Finally, the literals should be checked for both connection types under a culture that writes the day first.

@@ -13,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -411,9 +412,18 @@
 		/// <summary>
 		/// Assembles the list query by collecting " AND ..." criteria in sqlCrit, then turning the
 		/// first one into a WHERE clause. Index picks the status filter, Wildcard adds a free-text
-		/// search, and FirstLast decides how the customer name is formatted.
+		/// search, and FirstLast decides how the customer name is formatted. No date range applies.
 		/// </summary>
 		private string GetROListSQL(int CID, int CompanyID, int Index, bool DelEst, string SelCrit, string Wildcard, int ROComplete, bool FirstLast, OleDbConnection cnn)
+		{
+			return GetROListSQL(CID, CompanyID, Index, DelEst, SelCrit, Wildcard, ROComplete, null, null, FirstLast, cnn);
+		}
+
+		/// <summary>
+		/// Builds the same query, also limited to rows whose DateIn falls on a day from Start to
+		/// End, both included. A null bound leaves that side open, and two nulls add no date filter.
+		/// </summary>
+		private string GetROListSQL(int CID, int CompanyID, int Index, bool DelEst, string SelCrit, string Wildcard, int ROComplete, DateTime? Start, DateTime? End, bool FirstLast, OleDbConnection cnn)
 		{
 			string sql = null;
 			string sqlCrit = null;
@@ -472,10 +482,14 @@
             sqlCrit += " AND tblROList.CID = " + CID;
             sqlCrit += " AND tblROList.CompanyID = " + CompanyID;
 
+			//LIMIT TO DATE RANGE
+			sqlCrit += GetROListDateCrit(Start, End, cnn);
+
 			//BUILD SQL SEARCH CONTENT
 			if(Wildcard != null)
 			{
-				// A wildcard search discards SelCrit entirely.
+				// A wildcard search discards SelCrit entirely. The date range is already part of
+				// sqlCrit, so it still applies to the search.
 				SelCrit = null;
 				// Single quotes are doubled so the text stays inside one SQL string literal, for
 				// example O'Neil becomes O''Neil. An empty Wildcard gives LIKE '%%', which matches
@@ -544,6 +558,41 @@
 			return sql;
 		}
 
+		/// <summary>
+		/// Returns the DateIn criteria for a range of whole days, each starting with " AND", or
+		/// null when both bounds are null. Rows without a DateIn never match a bound.
+		/// </summary>
+		private string GetROListDateCrit(DateTime? Start, DateTime? End, OleDbConnection cnn)
+		{
+			string crit = null;
+
+			if(Start.HasValue)
+			{
+				crit += " AND tblROList.DateIn >= " + GetROListDateLiteral(Start.Value.Date, cnn);
+			}
+			if(End.HasValue)
+			{
+				// Comparing with the start of the following day keeps rows that carry a time on
+				// the last day.
+				crit += " AND tblROList.DateIn < " + GetROListDateLiteral(End.Value.Date.AddDays(1), cnn);
+			}
+
+			return crit;
+		}
+
+		/// <summary>
+		/// Writes a day as a date literal for the connection's dialect. The year comes first in
+		/// both forms, so day and month cannot be swapped by regional settings.
+		/// </summary>
+		private string GetROListDateLiteral(DateTime date, OleDbConnection cnn)
+		{
+			if(cnn.ConnectionString.IndexOf("SQLOLEDB") != -1)
+			{
+				return "CONVERT(DATETIME, '" + date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')";
+			}
+			return "#" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
+		}
+
         /// <summary>
         /// Fills a DataSet and DataView from the reminder query, with no extra SelCrit.
         /// </summary>
@@ -589,9 +638,29 @@
 			return pub.sdr_sql.PopDGV(sql, ref ds, ref dv, cnn);
 		}
 
+		/// <summary>
+		/// Fills the desktop list with only the rows whose DateIn lies from Start to End, both days
+		/// included. Pass null to leave either side open.
+		/// </summary>
+		public bool PopROListDGV(int CID, int CompanyID, ref DataSet ds, ref DataView dv, int Index, bool DelEst, string SelCrit, string Wildcard, int ROComplete, DateTime? Start, DateTime? End, bool FirstLast, OleDbConnection cnn)
+		{
+			string sql=GetROListSQL(CID, CompanyID, Index, DelEst, SelCrit, Wildcard, ROComplete, Start, End, FirstLast, cnn);
+			return pub.sdr_sql.PopDGV(sql, ref ds, ref dv, cnn);
+		}
+
 		public void PopROListGV(int CID, int CompanyID, int Index, bool DelEst, string SelCrit, string Sort, string Wildcard, int ROComplete, bool FirstLast, GridView gv, ref int Count, OleDbConnection cnn, ref string err)
 		{
 			string sql=GetROListSQL(CID, CompanyID, Index, DelEst, SelCrit, Wildcard, ROComplete, FirstLast, cnn);
+			pub.sdr_sql.PopGV(CID, CompanyID, sql, gv, ref Count, SelCrit, Sort, cnn, ref err);
+		}
+
+		/// <summary>
+		/// Fills the web list with only the rows whose DateIn lies from Start to End, both days
+		/// included. Pass null to leave either side open.
+		/// </summary>
+		public void PopROListGV(int CID, int CompanyID, int Index, bool DelEst, string SelCrit, string Sort, string Wildcard, int ROComplete, DateTime? Start, DateTime? End, bool FirstLast, GridView gv, ref int Count, OleDbConnection cnn, ref string err)
+		{
+			string sql=GetROListSQL(CID, CompanyID, Index, DelEst, SelCrit, Wildcard, ROComplete, Start, End, FirstLast, cnn);
 			pub.sdr_sql.PopGV(CID, CompanyID, sql, gv, ref Count, SelCrit, Sort, cnn, ref err);
 		}
 
